The options module loses the user's place. Every refresh opens on the first tab, even if the user was last on another one, and asking for a tab before the tabs have been built is silently ignored. A second refresh without a reset in between also leaves every tab in the list twice. The module should reopen on the tab used last, honour a request for a known tab made before the tabs exist, and always show exactly one set of tabs. A first opening without a request still starts on the general tab, and unknown tab names still change nothing.

The selection in this view model lives only as long as the tab objects do. InitOptionTabs adds five new view models and then assigns OptionTabs.First() to SelectedOptionTab, with no regard to what was selected before. Reset disposes and removes the tabs and sets _selectedOptionTab to null, so by the time the tabs are built again there is nothing left that says where the user was.

SelectTab has a related gap. It searches OptionTabs for a matching Header and acts only if it finds one. On an instance whose tabs are not built yet, the search runs over an empty collection, returns null, and the request is gone without a trace. A caller that wants the options to open on the updates tab therefore has to know that the tabs must be built first, and nothing in the method tells it so.

The third symptom is in the same place. InitOptionTabs only ever adds, and the comment at the top of the file admits that a Refresh without a Reset appends the tabs a second time. I treat this as part of the same problem, because returning to the right tab means little if the list holds two tabs with the same header and the lookup settles for whichever comes first.

What has to survive a rebuild is an identity for the tab, not the tab itself. The instances are disposed, so holding on to the old OptionsTabItemViewModel is wrong. An index would work while the order is fixed, but it would quietly point at another tab if one were inserted. The header key is what SelectTab already compares, so I keep that in a string field, _lastTabHeader. The existing comparison with a string parameter suggests that Header is a string too; that is probably so, and the compiler settles it.

The natural point to record the key is the SelectedOptionTab setter, since both a click in a bound view and SelectTab go through it. It must record only real tabs. When a bound view sees its items disappear, it probably writes null back through the setter, and if that cleared the key, the memory would be lost at the very moment it is needed. So a null value still clears the selection as it does today, but leaves the remembered key alone.

The same kind of feedback matters while the tabs are being built. A tab control may select the first item by itself once items arrive, and with a two-way binding that lands in the setter and overwrites the key with the general tab's. For that reason InitOptionTabs reads _lastTabHeader into a local before it touches the collection, and uses the local for the final lookup. If the lookup finds nothing, it falls back to OptionTabs.First(), which is also what a fresh instance gets, because its key is still null.

For the duplicates I considered leaving existing tabs in place when Refresh runs again. That would make Refresh mean two different things depending on history, and tabs that load data when they are created would go stale. Replacing them matches what a Reset followed by a Refresh does, so I move the disposing and clearing out of Reset into RemoveOptionTabs and call it from both places. InitOptionTabs does not call Reset itself, because that would also run base.Reset() in the middle of a refresh, and I have no reason to want whatever the base class does there.

There is one consequence to accept. If somebody refreshes while text is typed into the feedback tab, that tab is now replaced, where before the old instance stayed in the list beside its twin. Whether any caller refreshes an open options view like this still has to be checked, but losing the input after a rebuild is already what a Reset followed by a Refresh implies. The update progress is not affected in the same way, since the same _updateProgressState is handed to each new UpdatesViewModel.

For early requests, SelectTab stores the key when OptionTabs is empty and leaves the selecting to the next Refresh. Storing any string at all would let a misspelt name replace the remembered tab and send the user to the general tab, whereas with tabs present an unknown name is simply ignored. To keep the two cases alike I need to know the valid keys before any tab exists. The five header strings therefore become private constants, used both for building the tabs and in a TabHeaders array that SelectTab checks. The string values stay as they are, so callers that pass the literals keep working.

Some concrete values show the difference. Take a user on "Settings.Headers.Feedback" when Reset and then Refresh run. Under the present lines the selection becomes the tab with "Settings.Headers.General"; under the new ones the key is still "Settings.Headers.Feedback", the lookup finds the new feedback tab, and the setter refreshes it and announces it. Now take a fresh instance that receives SelectTab("Settings.Headers.Update") and then Refresh. Today that ends on the general tab; afterwards it ends on the updates tab. Two calls to Refresh in a row give ten tabs today and five afterwards.

Callers will notice that reopening no longer always lands on the general tab. One that depends on that can still call SelectTab with the general key, before or after the refresh. The memory belongs to the instance and is not written anywhere, so a new master view model starts on the general tab as before. I do not want a static field or a saved setting for this, because that would carry the choice across instances or sessions, which is more than is asked.

Tests should pin down the fresh case first: Refresh alone selects the general tab among five. Then a Reset and Refresh after selecting another tab should return to a new instance with the same header, also when SelectedOptionTab is set to null in between. A second Refresh should leave five tabs and dispose the earlier five. Finally, SelectTab before Refresh should win over the remembered tab for a known key, and leave that tab in force for an unknown one or for null. The comment at the top of the file describes the old rule about Reset, so it has to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Holds the option tabs and the current selection for the options module. Refresh builds five tabs
- * in a fixed order and selects the first. Reset disposes and removes them, so each Refresh is
- * expected to follow a Reset or a fresh instance; otherwise the tabs are appended a second time.
- * SelectTab looks up a tab by its header key, and the updates tab gets a progress state created
- * once in the constructor.
+ * in a fixed order and selects the tab that was selected last, or the first one if there is none.
+ * Tabs left from an earlier Refresh are disposed and replaced, so a Reset in between is optional.
+ * SelectTab looks up a tab by its header key; while no tabs exist, a known key is kept for the
+ * next Refresh. The updates tab gets a progress state created once in the constructor.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,6 +37,12 @@
                 // The new tab is refreshed before the change is announced, so bound views see
                 // updated content. Null is allowed and skips the refresh.
                 _selectedOptionTab = value;
+                if (value != null)
+                {
+                    // Only real tabs are remembered: a bound view may write null back when the
+                    // tabs are removed, and that must not lose the place for the next Refresh.
+                    _lastTabHeader = value.Header;
+                }
                 
                 _selectedOptionTab?.Refresh();
                 RaisePropertyChanged(() => SelectedOptionTab);
@@ -59,14 +65,21 @@
 
         private void InitOptionTabs()
         {
-            OptionTabs.Add(new GeneralViewModel("Settings.Headers.General"));
-            OptionTabs.Add(new FaqsViewModel("Settings.Headers.Tutorials"));
-            OptionTabs.Add(new InformationsViewModel("Settings.Headers.Informations"));
-            OptionTabs.Add(new UpdatesViewModel("Settings.Headers.Update", _updateProgressState));
-            OptionTabs.Add(new FeedbackViewModel("Settings.Headers.Feedback"));
-            // Goes through the setter, so the first tab is refreshed and the change notification
+            // Read before the tabs change, because a bound view may write its own selection back
+            // while they are removed and added.
+            var headerToSelect = _lastTabHeader;
+
+            // Tabs from an earlier Refresh would otherwise stay in the list next to the new ones.
+            RemoveOptionTabs();
+
+            OptionTabs.Add(new GeneralViewModel(GeneralHeader));
+            OptionTabs.Add(new FaqsViewModel(TutorialsHeader));
+            OptionTabs.Add(new InformationsViewModel(InformationsHeader));
+            OptionTabs.Add(new UpdatesViewModel(UpdateHeader, _updateProgressState));
+            OptionTabs.Add(new FeedbackViewModel(FeedbackHeader));
+            // Goes through the setter, so the chosen tab is refreshed and the change notification
             // is raised.
-            SelectedOptionTab = OptionTabs.First();
+            SelectedOptionTab = FindOptionTab(headerToSelect) ?? OptionTabs.First();
         }
 
         public override void Refresh()
@@ -78,6 +91,15 @@
         public override void Reset()
         {
             base.Reset();
+            RemoveOptionTabs();
+        }
+
+        /// <summary>
+        /// Disposes and removes all tabs. The header key of the last selected tab is kept, so the
+        /// next Refresh can return to it.
+        /// </summary>
+        private void RemoveOptionTabs()
+        {
             OptionTabs.ForEach(optionTab =>
             {
                 optionTab.Dispose();
@@ -88,10 +110,28 @@
             _selectedOptionTab = null;
         }
 
+        private OptionsTabItemViewModel FindOptionTab(string header)
+        {
+            return OptionTabs.FirstOrDefault(t => t.Header == header);
+        }
+
+        /// <summary>
+        /// Selects the tab with the given header key. While no tabs exist, the key is kept and the
+        /// next Refresh opens on that tab. Unknown keys change nothing in either case.
+        /// </summary>
         public void SelectTab(string subModuleName)
         {
+            if (OptionTabs.Count == 0)
+            {
+                if (TabHeaders.Contains(subModuleName))
+                {
+                    _lastTabHeader = subModuleName;
+                }
+                return;
+            }
+
             //Set the selected tab
-            var selectedTab = OptionTabs.FirstOrDefault(t => t.Header == subModuleName);
+            var selectedTab = FindOptionTab(subModuleName);
             if (selectedTab != null)
             {
                 SelectedOptionTab = selectedTab;
@@ -102,6 +142,22 @@
 
         public const string ApplikationModuleName = "Options";
 
+        private const string GeneralHeader = "Settings.Headers.General";
+        private const string TutorialsHeader = "Settings.Headers.Tutorials";
+        private const string InformationsHeader = "Settings.Headers.Informations";
+        private const string UpdateHeader = "Settings.Headers.Update";
+        private const string FeedbackHeader = "Settings.Headers.Feedback";
+
+        // All header keys that SelectTab accepts before the tabs are built.
+        private static readonly string[] TabHeaders =
+        {
+            GeneralHeader,
+            TutorialsHeader,
+            InformationsHeader,
+            UpdateHeader,
+            FeedbackHeader
+        };
+
         #endregion
 
         #region Fields
@@ -109,6 +165,8 @@
         private ObservableCollection<OptionsTabItemViewModel> _optionTabs;
 
         private OptionsTabItemViewModel _selectedOptionTab;
+        // Header key of the tab the next Refresh selects; null until a tab was selected or requested.
+        private string _lastTabHeader;
         private readonly ICommercialService _commercialService;
         private readonly IUpdateProgressState _updateProgressState;
 
